A park facility that carries a pet round its track keeps no check on its ride. If a second boarding arrives while it is out, the pet already aboard is forgotten and stays attached to the facility. If the same pet boards twice, it never gets off properly. An end-of-track message outside a ride ends the facility's use again. If the pet, or the parent it should return to, disappears on the way, nothing is reported. A ride should carry one pet and finish once. A pet whose parent is gone should land beside the facility, and each mishap should log a clear warning.

The whole memory of a ride is two fields, petTf and petParent. Use writes both without looking at what they hold, hangs the pet under the facility and switches the mover on. EndAI reads them back to put the pet where it came from. That works as long as every boarding is followed by exactly one end and both objects survive the trip. Nothing in Use, OnMoveEnd or EndAI notices when that is not so.

The worst case is a second boarding on the way round. Say pet A hangs under a node called Pets and gets on, then B gets on before the end. Today petTf becomes B, and at the end only B is handed back, so A remains a child of the facility for good. If A itself is passed twice, its parent at the second call is already the facility, so petParent becomes the facility's own transform and EndAI carefully attaches A to the thing it is supposed to leave. With the new check the second call logs a warning and returns, petTf and petParent still say A and Pets, and A goes back under Pets at the end.

I want an explicit riding flag instead of asking whether petTf is set. If the pet is destroyed halfway, Unity's comparison makes petTf look null, and a test on it would let a new pet jump on in mid-track. The mover's enabled state is no better as a sign, since the mover may well switch itself off before it sends its message. The flag goes up only once tar.parent has been read, so a null pet passed to an idle facility still fails with the same exception as now and does not leave the facility marked as busy.

Refusing the newcomer seems better to me than throwing out the pet aboard. Swapping would mean running the end of one ride inside the start of another, and the base class probably counts on EndAI closing a use once. With a refusal, the ride under way keeps going and ends normally. What the base does with the refused pet still has to be checked, but the warning at least names both pets.

OnMoveEnd calls EndAI unconditionally, and EndAI always reaches base.EndAI. So a message that comes after the ride was already ended early closes the use a second time, possibly one that no longer concerns this facility's pet. I make OnMoveEnd ignore the message with a warning when no ride is on. I leave EndAI itself open to calls without a ride, because other code may use it as a plain reset; there it still stops the mover, returns the facility to its start and calls the base.

At the end two losses are possible. If petParent was destroyed on the way, the pet is handed a dead parent and would probably land at the scene root. A pet that never had a parent looks the same by the null comparison, yet for it null is the right answer. That is why I note at boarding whether there was a parent. In the lost case the pet goes under the facility's own parent, which is the nearest sensible place; in the other it goes back to no parent, as it does now. If the pet itself is gone, EndAI silently skips the block today; now it says so, and the facility still comes home and finishes.

The pet, its parent and the riding flag are cleared before base.EndAI runs, so anything the base starts from there finds the facility free. The type is registered under its name and a park test reads its Mover; neither is touched. I use Debug.LogWarning and not an exception, because none of these mishaps is a reason to break a frame while a pet is aboard.

Tests should pin down a double boarding with the same pet and with another, checking the parents after the end. They should also cover a parent destroyed in mid-ride, a pet that began without a parent, a pet destroyed on the way, and an end message sent with no ride on, which must not reach the base. An ordinary ride followed by a second one shows that the flag is released.

@@ -14,6 +14,10 @@
 	private ParkBazierMover mover;
 	private Transform petTf;
 	private Transform petParent;
+	// Whether the pet had a parent when it got on (a parent destroyed since then also reads as null).
+	private bool petHadParent;
+	// From the pet's getting on to EndAI, even if the pet itself goes in between.
+	private bool riding;
 	private Vector3 startPos;
 	private Quaternion startRot;
 
@@ -58,18 +62,33 @@
 
 	protected override void Use(Transform tar)
 	{
+		// One pet a ride: another one (or the same one again) would overwrite who is to get off and where.
+		if (riding)
+		{
+			string aboard = petTf != null ? petTf.name : "a pet that is gone";
+			Debug.LogWarning(name + ": " + tar.name + " can not get on, the facility is on its way with " + aboard + ".");
+			return;
+		}
 		petTf = tar;
 		petParent = tar.parent;
+		petHadParent = petParent != null;
+		riding = true;
 		tar.position = PreStartPosition(transform.position);
 		tar.parent = transform;
 		mover.enabled = true;
 	}
 
 	/// <summary>
-	/// The mover is at the end of its curve.
+	/// The mover is at the end of its curve. Without a ride there is nothing to end: the use was
+	/// ended before, and must not be ended twice.
 	/// </summary>
 	void OnMoveEnd()
 	{
+		if (!riding)
+		{
+			Debug.LogWarning(name + ": the mover is at its end, but no ride is on.");
+			return;
+		}
 		EndAI();
 	}
 
@@ -80,10 +99,23 @@
 		transform.rotation = startRot;
 		if (petTf != null)
 		{
+			if (petHadParent && petParent == null)
+			{
+				// Where the pet came from is gone: it stays in the park, next to the facility.
+				Debug.LogWarning(name + ": the parent of " + petTf.name + " went during the ride, the pet goes under the facility's parent.");
+				petParent = transform.parent;
+			}
 			petTf.parent = petParent;
 			petTf.position = PreStartPosition(startPos);
-			petTf = null;
 		}
+		else if (riding)
+		{
+			Debug.LogWarning(name + ": the pet went during the ride, nobody gets off.");
+		}
+		// Free before the base ends the use, so that a next ride can start from there.
+		petTf = null;
+		petParent = null;
+		riding = false;
 		base.EndAI();
 	}
 
